When reading or saving a location ends in an exception instead of an error result, the location editor's loading flag is never cleared, so the editor keeps presenting itself as busy. Make the flag come down after every load and save attempt, including ones that throw. The exception must still reach the caller as it does today, and successful and ordinary failed requests must behave as before.

Both methods treat failure as something that arrives in the result. LoadLocation raises the flag through LoadingStarter, awaits ODataQuerySingle, tests location.IsOk, and only then runs LoadingFlag. SaveLocation awaits Post or Put and runs LoadingOffCapture on the next statement. The comments in both places promise that this happens whatever the outcome. That holds for Ok and Error, but not when the awaited call throws: control leaves the method at the await and the statement that lowers the flag is skipped. The client probably turns most HTTP failures into HttpError, but nothing in these lines guarantees it for a cancelled request or a response that cannot be read. In LoadLocation, SetValue also sits between the request and the lowering, so an exception from it has the same effect.

I want try/finally in both methods rather than a catch. A catch would need something to do with the exception. LoadLocation returns only Unit and SaveLocation only a bare Task, so neither has an error value to fill, and swallowing the exception would make a broken request look like a finished one. With finally the exception passes through untouched and the task still faults. That matters because the callers hold these tasks: one keeps the task from LoadLocation in a local, and the save button returns the one from SaveLocation.

The extent of each try block matters. In LoadLocation it covers building the query, the request and SetValue, so the flag still comes down after the form is filled, the same order as now. In SaveLocation it covers only the request. The flag is lowered today before saved.IsOk is examined, and wrapping the follow-up work as well would move the lowering behind the caller's notification. So saved is declared ahead of the try and assigned inside it; the compiler accepts the later read because the code after the block is reached only when the assignment has completed.

Take locationId 7. If the read returns Ok, the form gets the value and LoadingFlag runs, under both the present and the new lines. If ODataQuerySingle throws an OperationCanceledException, the present lines end the task as cancelled with the flag still raised; the new lines run LoadingFlag first and then end the task as cancelled with the same exception, and the form is not touched. For a save with isCreating true where Post throws, LoadingOffCapture never runs today. Afterwards it runs once, and the code under saved.IsOk is still not reached.

Tests should use a client whose request throws and check, for the load and for both the Post and Put branches of the save, that the flag is down and that the awaited task rethrows the original exception. A further case should pin the order on a successful save: the flag is already down when onSave is invoked. The Error results deserve one check each as well, since they must keep lowering the flag without faulting the task. No signature changes, so the callers need no adjustment.

@@ -40,12 +40,19 @@
             // The flag goes up before the request and LoadingFlag runs after it whatever the
             // outcome. On a failed read the form keeps its previous value.
             TransactionModule.transact(new LoadingStarter(isLoading));
-            // The query selects the properties of LocationCuo, the type the form holds.
-            var query = new ODataQueryContext<LocationCuo>(ListModule.OfArray(new[] { Query.NewSelectType(typeof(LocationCuo)) }));
-            FSharpResult<LocationCuo, HttpError> location = await processApi.http.ODataQuerySingle<LocationCuo>($"/api/v1/Locations/{locationId}", FSharpOption<ODataQueryContext<LocationCuo>>.Some(query), null, null);
-            if (location.IsOk)
-                locationForm.SetValue(location.ResultValue);
-            TransactionModule.transact(new LoadingFlag(isLoading));
+            try
+            {
+                // The query selects the properties of LocationCuo, the type the form holds.
+                var query = new ODataQueryContext<LocationCuo>(ListModule.OfArray(new[] { Query.NewSelectType(typeof(LocationCuo)) }));
+                FSharpResult<LocationCuo, HttpError> location = await processApi.http.ODataQuerySingle<LocationCuo>($"/api/v1/Locations/{locationId}", FSharpOption<ODataQueryContext<LocationCuo>>.Some(query), null, null);
+                if (location.IsOk)
+                    locationForm.SetValue(location.ResultValue);
+            }
+            finally
+            {
+                // Also reached when the request throws; the exception still faults the task.
+                TransactionModule.transact(new LoadingFlag(isLoading));
+            }
             return null;
         }
 
@@ -204,12 +211,20 @@
             // isCreating chooses between POST to the collection and PUT to the location's id. Its
             // value is read again for onSave, so a change during the request would change what the
             // caller hears.
-            FSharpResult<int, HttpError> saved = isCreating.Value
-                ? await http.Post<LocationCuo, int>("/api/v1/Locations", location, null, null)
-                : await http.Put<LocationCuo, int>($"/api/v1/Locations/{location.LocationId}", location, null, null);
-            // The loading flag is lowered whatever the outcome. On failure nothing else happens
-            // and the dialog stays open.
-            TransactionModule.transact(new LoadingOffCapture(isLoading));
+            FSharpResult<int, HttpError> saved;
+            try
+            {
+                saved = isCreating.Value
+                    ? await http.Post<LocationCuo, int>("/api/v1/Locations", location, null, null)
+                    : await http.Put<LocationCuo, int>($"/api/v1/Locations/{location.LocationId}", location, null, null);
+            }
+            finally
+            {
+                // The loading flag is lowered whatever the outcome, before the caller hears of
+                // the save. On failure nothing else happens and the dialog stays open; an
+                // exception from the request still faults the task.
+                TransactionModule.transact(new LoadingOffCapture(isLoading));
+            }
             if (saved.IsOk)
             {
                 // onSave is optional, and None is null here.
